Changing the style and the detail class together in the invoice page settings dialog can ask two separate questions. Answering no to the second still leaves the consumption tax items switched to the total display. When the total style is chosen and detail items exist, items the new detail class does not allow are never checked.

Please ask once, covering both reasons and stating how many items will be deleted, counting each item once. Use wording for both changes when both apply. Declining must leave every placed item untouched, so that cancelling is safe.

The validation step of this dialog does three jobs at once: it works out which placed items the new settings no longer allow, it asks the user about them, and it changes the items. Those jobs are interleaved, and that is the source of the trouble. A question can come after something has already been changed, and one branch leaves before the later checks have run.

The clearest fault is in the slip style, `Style.Denpyou`. The present code collects the items that style disables, asks with `ConfirmChangeStyle`, and then runs the loop that sets `SyohizeiHyojiHoho` to `Gokei` on the tax items. Only after that does it look at the detail class and ask with `ConfirmChangeDetailClassType`. If the user says no there, the method returns false, but the tax items keep their new value. The user has refused the change and still gets part of it.

Take a layout with an item of `Flid` 2 and `RevNo` 244, plus one item that is disabled for `DetailClass.Date`. The user moves to `Denpyou` and from `Partner` to `Date`. Today, if no item is disabled by the style, the first question does not even appear: the tax item is set to `Gokei`, then the detail class question comes up, and answering no returns false with the tax item already altered. With the new order the question comes first, no returns false, and the loop is never reached.

The second fault is duplication. An item that is disabled both for `Denpyou` and for `Date` is found by both searches, and both results go into `deletedItems` through `AddRange`. Suppose item B is disabled only by the style, C by both, and D only by the class. Two yes answers give a list of B, C, C, D, so C yields its key twice. Whether a second delete request for the same key is harmless depends on the controller, which I would have to check, but there is no reason to send it.

The third fault is in the total style. When detail items exist and the user agrees, that branch deletes them on the spot and returns true. The detail class check below it is skipped. When no detail items exist, the same style falls through and the check does run. So whether an item forbidden by `Date` survives depends on whether some unrelated detail item happens to be placed, and that cannot be intended.

With one detail item and one other item that `Date` disables, choosing `Style.Total` and moving from `Partner` to `Date` today asks about the style, deletes the detail item and leaves the other one in place. After the change both are found, the question covers style and detail class together, the count it states is 2, and both end up in `deletedItems`. This is a real difference in outcome, so it belongs in the request and should not slip in silently.

The shape I want is collect, ask, apply. Two small methods answer the collecting part, one for the style and one for the detail class. Neither alters anything. The conditions stay exactly as they are: detail items for the total style, `GetEnabled(Style.Denpyou)` for the slip style, and `GetEnabled(DetailClass.Date)` only when the selected class is `Partner` and the modified one is `Date`. Any other style yields an empty list.

A narrower fix would be to move the tax loop below the second question and leave the rest alone. That cures the half-applied cancel, but it keeps two questions in a row, keeps the duplicate entry, and keeps the early return in the total branch. Since all of these come from asking inside each branch, I prefer to remove that pattern rather than patch its worst symptom.

For merging the two results I use `Union`, which keeps the style items first and then appends the class items not already present, so the order of the first occurrences matches today. It compares the item objects themselves with their default equality, which is probably reference equality. I considered removing duplicates by the `Flid` and `RevNo` key instead, but if two distinct items ever share a key, that would drop a delete request that is made today. Comparing the items avoids that doubt.

The question needs wording for three situations. When only the style or only the class causes deletions, the two existing texts still fit, and I keep them as they are because they are protected and a derived dialog may read them. When both apply, neither is accurate alone, so there is a third text that names both settings. Under whichever text is chosen I append a line with the number of items. A count is the most I can say reliably here: `Flid` and `RevNo` are plain numbers that would mean little to a user, and I am not sure that the items carry a display name worth showing.

The choice of text depends on whether each reason found any items, not on whether the setting itself differs. That follows the present logic, where each question appears only when its own search returns something. With B, C and D above, both reasons have items, so the combined text appears with a count of 3, although the two lists hold four entries between them. If nothing is to be deleted, no question is shown at all, as now.

The tax loop keeps its selection by `Flid` and `RevNo` and its assignment, and it still runs for `Denpyou` even when there is nothing to delete. It simply stands behind the question. One subtle consequence is that the class search now happens before the tax display is switched instead of after. That would matter only if `GetEnabled(DetailClass.Date)` depended on `SyohizeiHyojiHoho`, which I think unlikely but would confirm. The later conversion of `deletedItems` into keys needs no change, because it receives the same kind of list.

For callers nothing moves. The main form creates the dialog with a controller, the page settings and the item list, and I leave the constructor alone. The new methods are private, and the two new texts are additional protected fields next to the existing ones. The method still returns true or false with the same meaning: false when the base validation fails or the user declines, true once the changes are applied.

A test should pin down the cancel case first: with `Denpyou`, a `Partner` to `Date` move, a tax item and a class-disabled item, declining leaves `SyohizeiHyojiHoho` as it was and deletes nothing. Next comes the overlap, where an item forbidden on both grounds is counted once and deleted once. Then the total style with a detail item and a class-disabled item should remove both after a single question. Finally, a change that affects no items should pass without any question. The message box is a static call, so these probably need manual checking or a small seam, which I would leave for another time.

@@ -19,6 +19,8 @@
         #region 変数
         protected readonly string ConfirmChangeStyle = "様式が変更されていますので、" + Environment.NewLine + "現在配置されている項目で削除される項目があります。" + Environment.NewLine + "様式設定を変更しますか？";
         protected readonly string ConfirmChangeDetailClassType = "明細分類が変更されていますので、" + Environment.NewLine + "現在配置されている項目で削除される項目があります。" + Environment.NewLine + "明細分類設定を変更しますか？";
+        protected readonly string ConfirmChangeStyleAndDetailClassType = "様式および明細分類が変更されていますので、" + Environment.NewLine + "現在配置されている項目で削除される項目があります。" + Environment.NewLine + "様式設定および明細分類設定を変更しますか？";
+        protected readonly string DeletedItemCountFormat = "（削除される項目数：{0}件）";
         #endregion
 
 
@@ -94,66 +96,58 @@
 
         #region 検証
 
+        /// <summary>
+        /// 変更後の様式では配置できない項目を取得します。
+        /// </summary>
+        private List<FormatItemTextBase> FindItemsDeletedByStyle()
+        {
+            List<FormatItemTextBase> items = new List<FormatItemTextBase>();
+            if (m_ModifiedPageSettings.PageStyle == Style.Total)
+            {
+                items.AddRange(TextItems.FindAll(item => item.IsDetailItem));
+            }
+            else if (m_ModifiedPageSettings.PageStyle == Style.Denpyou)
+            {
+                items.AddRange(TextItems.FindAll(item => !(item as FormatItemTextSeikyu).GetEnabled(Style.Denpyou)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 変更後の明細分類では配置できない項目を取得します。
+        /// </summary>
+        private List<FormatItemTextBase> FindItemsDeletedByDetailClassType()
+        {
+            List<FormatItemTextBase> items = new List<FormatItemTextBase>();
+            if (m_SelectedPageSettings.DetailClassType == DetailClass.Partner && m_ModifiedPageSettings.DetailClassType == DetailClass.Date)
+            {
+                items.AddRange(TextItems.FindAll(item => !(item as FormatItemTextSeikyu).GetEnabled(DetailClass.Date)));
+            }
+            return items;
+        }
+
         protected override bool ValidateFormItemValues()
         {
             if (base.ValidateFormItemValues())
             {
-                if (m_ModifiedPageSettings.PageStyle == Style.Total)
+                List<FormatItemTextBase> styleItems = FindItemsDeletedByStyle();
+                List<FormatItemTextBase> detailClassItems = FindItemsDeletedByDetailClassType();
+                List<FormatItemTextBase> deletedItems = styleItems.Union(detailClassItems).ToList();
+                if (deletedItems.Count > 0 && !ConfirmDeleteItems(styleItems.Count > 0, detailClassItems.Count > 0, deletedItems.Count))
                 {
-                    var items = TextItems.FindAll(item => item.IsDetailItem);
-                    if (items.Count > 0)
-                    {
-                        if (TORMETO.UITools.TormetoMessageBox.ShowQuestion(this, ConfirmChangeStyle, this.Text, true))
-                        {
-                            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
-                            items.ForEach(item => pairs.Add(new KeyValuePair<int, int>(item.Flid, item.RevNo)));
-                            pairs.ForEach(pair => m_Controller.DeleteItem(pair));
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
+                    return false;
                 }
 
-                List<FormatItemTextBase> deletedItems = new List<FormatItemTextBase>();
                 if (m_ModifiedPageSettings.PageStyle == Style.Denpyou)
                 {
-                    var items = TextItems.FindAll(item => !(item as FormatItemTextSeikyu).GetEnabled(Style.Denpyou));
-                    if (items.Count > 0)
-                    {
-                        if (TORMETO.UITools.TormetoMessageBox.ShowQuestion(this, ConfirmChangeStyle, this.Text, true))
-                        {
-                            deletedItems.AddRange(items);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
                     int revNo = 244;
                     foreach (var item in TextItems.Where(item => item.Flid == 2).Where(item => item.RevNo == revNo ||
                                                                                  item.RevNo == revNo + 400 ||
                                                                                  item.RevNo == revNo + 700 ||
                                                                                  item.RevNo == revNo + 1000))
                     {
+                        // 削除の確認が済んでから、消費税の表示方法を合計に切り替える
                         (item as FormatItemTextSeikyu).SyohizeiHyojiHoho = TORMETO.Kon.BusinessEntity.SyohizeiHyojiHoho.Gokei;
-                    }
-                }
-
-                if (m_SelectedPageSettings.DetailClassType == DetailClass.Partner && m_ModifiedPageSettings.DetailClassType == DetailClass.Date)
-                {
-                    var items = TextItems.FindAll(item => !(item as FormatItemTextSeikyu).GetEnabled(DetailClass.Date));
-                    if (items.Count > 0)
-                    {
-                        if (TORMETO.UITools.TormetoMessageBox.ShowQuestion(this, ConfirmChangeDetailClassType, this.Text, true))
-                        {
-                            deletedItems.AddRange(items);
-                        }
-                        else
-                        {
-                            return false;
-                        }
                     }
                 }
 
@@ -171,6 +165,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 削除される項目について、まとめて一度だけ確認します。
+        /// </summary>
+        private bool ConfirmDeleteItems(bool byStyle, bool byDetailClassType, int count)
+        {
+            string message = ConfirmChangeDetailClassType;
+            if (byStyle)
+            {
+                message = byDetailClassType ? ConfirmChangeStyleAndDetailClassType : ConfirmChangeStyle;
+            }
+            message += Environment.NewLine + Environment.NewLine + string.Format(DeletedItemCountFormat, count);
+            return TORMETO.UITools.TormetoMessageBox.ShowQuestion(this, message, this.Text, true);
+        }
         #endregion
 
         #region 更新
